Converting a treatment's studies to descriptors is all or nothing: every study in the collection goes out, images and layers included. Callers should be able to say which studies they want, so the rest are neither converted nor sent. Callers that ask for nothing special must get the full list as today.

Convert casts the incoming value to a collection of Study and walks all of it. Its parameter argument plays no part in choosing what is converted. As the header says, each study has its images and its layer set run through their own converters, so a caller that needs one study out of many pays for all of them and has to discard the surplus descriptors afterwards.

The parameter argument of IValueConverter exists for exactly this kind of option, so I use it and leave the signature alone. A Predicate<Study> suits it better than a fixed state or a list of ids, because the caller can select on any property of the study and this class needs no rule of its own. A caller could also filter the collection beforehand, but it would have to build a second ICollection<Study> just to pass it in. The check belongs at the top of the loop, before the image converter is created, because filtering the finished descriptors would save none of the work.

With studies A, B and C and a predicate that accepts only B, the present lines give three descriptors; the new ones give one, for B. With null they give three in both cases. The treatment conversion passes null here, so it keeps its full list. A predicate that accepts nothing gives an empty list, not null, and accepted studies keep the order of the collection.

I read the parameter with "as" instead of a hard cast, so an argument of another type is still ignored, as it is now. The price is that a Func<Study, bool> passed by mistake selects everything, so the comments name the exact type. A test should pin down the null case, a partial selection with its order, the empty selection and an unrelated parameter. Whoever first passes a predicate still has to check how the receiving side treats a treatment with some studies absent, since it could probably take them for deleted.

@@ -3,6 +3,10 @@
  * images and the layer set through their own converters and copies the scalar fields. Related
  * objects (study type, exploration, report pages) are replaced by their ids, which the treatment
  * rebuild later resolves against the model.
+ *
+ * By default every study is converted. A caller that needs only some of them passes a
+ * Predicate<Study> as the converter parameter: studies it rejects are left out of the list, and
+ * their images and layers are not converted. The accepted ones keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,18 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ICollection<Study> data = (ICollection<Study>)value;
+            // Only a Predicate<Study> selects studies. Any other parameter, null included, is
+            // ignored and all the studies are converted.
+            Predicate<Study> isWanted = parameter as Predicate<Study>;
             List<StudyDescriptor> o = new List<StudyDescriptor>();
             foreach (Study study in data)
             {
+                // Checked first, so that a rejected study costs no image or layer conversion.
+                if (isWanted != null && !isWanted(study))
+                {
+                    continue;
+                }
+
                 ConvertCallibratedImageCollectionToDescriptor imageConverter = new ConvertCallibratedImageCollectionToDescriptor();
                 // The image converter must return a List<CalibratedImageDescriptor>, since the
                 // result is cast to that type and then turned into an array.
